Every decode row is exactly four arrows. The length is fixed inside the setup code, and the layout only works for four: arrows are placed from a fixed −1.5 × separation start. Any other count would sit off-centre and could run past the row or the spotlight. Designers should be able to set a minimum and maximum length per row from the inspector, with each row rolling a length in that range. Rows of any length must stay centred and fit inside the four-arrow footprint in both the backlog and the spotlight. The default setup must look and play exactly as it does now.

Today `Initialize` declares `int combinationLength = 4;` as a local and places each arrow at `-1.5f * backlogSeparation + transform.position.x + i * backlogSeparation`. `SendSpotlightPosition` and `UpdateBacklogPosition` repeat that formula, the first with a local `separation` of 3 and the second with `backlogSeparation`. The constant 1.5 is (4 − 1) / 2, so all three placements silently assume four arrows. The length itself is not exposed, so the only way to vary it is to edit the code. Even then the layout would break.

Here is what a different length gives under the present formula. With three arrows in the backlog the offsets are −2.4, −0.8 and 0.8, so the row leans left by 0.8. With six arrows they are −2.4, −0.8, 0.8, 2.4, 4.0 and 5.6, so the last two arrows fall 1.6 and 3.2 units past the right edge of the four-arrow footprint. The spotlight has the same problem at a spacing of 3: six arrows would reach 10.5 units right of centre. The header comment says "four random arrows", which confirms that four is baked in rather than designed in.

The feature has two parts. A row rolls a length within designer-set bounds. Whatever that length is, it is centred, and it is squeezed when it would not fit the space four arrows occupy today. Centring is simple: the offset of arrow `index` in a row of `count` is `(index - (count - 1) * 0.5f) * spacing`. For four arrows this is −1.5, −0.5, 0.5 and 1.5 times spacing, the same values as now, so nothing moves in the default case.

For fitting, I cap the distance between the first and last arrow centres. The cap is a public `backlogMaxSpan` defaulting to 4.8, which is 3 × 1.6, and a public `spotlightMaxSpan` defaulting to 9, which is 3 × 3. The spacing becomes `Mathf.Min(preferred, maxSpan / (count - 1))`. Four arrows get exactly the present spacing in both places. Shorter rows keep the normal spacing and simply take less width. Longer rows are packed tighter. Squeezed arrows would overlap, so I also scale each arrow's `localScale` by `spacing / preferred`. I capture the prefab's own local scale for this rather than assuming one, so an arrow prefab that is not unit-scaled still renders as before when the ratio is 1. The base scale is read after `transform.parent` is assigned, so it is the local scale relative to the row.

I considered just making the arrows smaller without changing spacing, or letting long rows overflow and relying on art to fit. Both leave the row background and the spotlight to cope with arbitrary widths. That code probably assumes the four-arrow footprint, and I cannot resize it safely here. Keeping every row inside today's footprint means nothing outside this class has to change.

All three placements now need the same spacing, offset and scale logic. I put it in one `LayoutArrows(center, preferred, maxSpan)` helper that walks `arrowList`, supported by small `ArrowSpacing` and `ArrowOffset` helpers. `Initialize` instantiates each arrow at the row position and, as before, parents it. It then calls `LayoutArrows(transform.position, backlogSeparation, backlogMaxSpan)` once the length is known. The squeeze depends on the final count, so arrows cannot be placed individually inside the loop. `UpdateBacklogPosition` calls the same helper after moving the row, and then runs its existing loop, which now only sets alpha. `SendSpotlightPosition` keeps its local `separation = 3`, calls the helper with `spotlightMaxSpan`, and then swaps sprites to `spotlightIdle` as before.

For the length I add public `minCombinationLength` and `maxCombinationLength`, both defaulting to 4, and keep the `Initialize(gameManager, id)` signature. `DecodeController` calls into this class, and the scene setup creates it with `AddComponent<CombinationController>()` and then sets `arrowPrefab`. Field initialisers apply on `AddComponent`, so that setup gets four-arrow rows unchanged. Bad inspector values are clamped: the minimum is raised to at least 1, and the maximum is raised to at least the minimum. A zero-length row would otherwise never reach `CombinationCompleted`, because `PressKey` would index out of range first.

`Random.Range(int, int)` excludes its upper bound, so the roll is `Random.Range(minLength, maxLength + 1)`. I only roll when the bounds differ. With the defaults, the sequence of `Random.Range(0,4)` calls that picks arrow directions stays exactly as it is, so seeded runs keep producing the same rows.

Error rows go through `InitializeError`, which never fills `arrowList`. `LayoutArrows` then loops over nothing, and `arrowBaseScale` stays unused. `UpdateBacklogPosition` on an error row behaves as before: it moves the row and touches no arrows. A row of one arrow gives `count - 1` of zero, so `ArrowSpacing` returns the preferred spacing for counts below two instead of dividing. The arrow sits at offset 0 at full scale. If a designer sets a span of zero or less, scaling would collapse the arrows to nothing, so a non-positive span turns squeezing off instead.

`PressKey` needs nothing new. It already compares against `arrowTypeList.Count` for completion and indexes `arrowSpriteList` by `currentKey`, which works for any length. `ResetCombination` already iterates over `arrowSpriteList.Count`. The alpha fade uses `id / maxBacklog` and is independent of arrow count.

Here are two worked examples. With six arrows the backlog spacing is min(1.6, 4.8 / 5) = 0.96 and the offsets are −2.4, −1.44, −0.48, 0.48, 1.44 and 2.4, at 0.6 of base scale. In the spotlight the spacing is min(3, 9 / 5) = 1.8, giving offsets −4.5, −2.7, −0.9, 0.9, 2.7 and 4.5 at the same 0.6 scale. Both stay within the present outer positions of ±2.4 and ±4.5. With three arrows the backlog offsets become −1.6, 0 and 1.6, which is centred instead of leaning left, and the spotlight offsets become −3, 0 and 3, all at full scale. With four arrows every position and scale matches today's values.

The header comment and the inline offset comments describe four fixed arrows. I rewrite them to describe the rolled length and the squeezing, and I keep the worked offsets for four arrows next to the calls that produce them. The new fields get doc comments in the file's existing `<summary>` style.

A test should pin down several things. With default fields, arrows land at x offsets −2.4, −0.8, 0.8 and 2.4 in the backlog and −4.5, −1.5, 1.5 and 4.5 in the spotlight, at unchanged scale, and the random directions match those drawn under the same seed. With both bounds set to 6, the outer arrows sit at ±2.4 and ±4.5 with a scale ratio of 0.6. With both bounds set to 3, the middle arrow is exactly on the row centre. A minimum above the maximum yields rows of the minimum length, and a minimum of 0 yields rows of at least one arrow.

@@ -1,6 +1,8 @@
 /*
- * Handles one arrow combination, which is either four random arrows in a backlog row or an error
- * row with no arrows. DecodeController creates it and calls Initialize or InitializeError. It then
+ * Handles one arrow combination, which is either a row of random arrows in the backlog or an error
+ * row with no arrows. A row rolls between minCombinationLength and maxCombinationLength arrows and
+ * is laid out centred, squeezing and shrinking its arrows when they would not fit the span of a
+ * four-arrow row. DecodeController creates it and calls Initialize or InitializeError. It then
  * shifts the row with UpdateBacklogPosition and moves it into the spotlight with
  * SendSpotlightPosition. There, PressKey checks the arrows one by one. Completing all of them
  * reports to the decode manager and destroys the row. A wrong key resets the combo, shows the fail
@@ -29,6 +31,21 @@
 	public Sprite spotlightSuccess;
 	public Sprite spotlightFail;
 	/// <summary>
+	/// Inclusive bounds for the number of arrows Initialize rolls for a row. Both default to 4, the
+	/// classic combination length. The minimum is raised to at least 1 and the maximum to at least
+	/// the minimum.
+	/// </summary>
+	public int minCombinationLength = 4;
+	public int maxCombinationLength = 4;
+	/// <summary>
+	/// Widest distance, in world units, between the centres of the first and last arrow. Rows with
+	/// more arrows than fit at the normal separation are squeezed and their arrows shrunk to match.
+	/// The defaults equal the span of four arrows: 3 * 1.6 in the backlog and 3 * 3 in the
+	/// spotlight. A value of 0 or less turns squeezing off.
+	/// </summary>
+	public float backlogMaxSpan = 4.8f;
+	public float spotlightMaxSpan = 9f;
+	/// <summary>
 	/// True for rows built by InitializeError. DecodeController skips these when it picks the
 	/// spotlight row and removes them in ClearError.
 	/// </summary>
@@ -47,11 +64,49 @@
 	/// </summary>
 	private bool justFailed;
 	private float backlogSeparation;
+	/// <summary>
+	/// Local scale of the arrow prefab under this row, used as the full-size scale when rows are
+	/// squeezed.
+	/// </summary>
+	private Vector3 arrowBaseScale;
 
 	// Use this for initialization
 	void Start () {
 		currentKey = 0;
 		justFailed = false;
+	}
+
+	/// <summary>
+	/// Distance between neighbouring arrow centres for a row of count arrows. It is never more than
+	/// preferred, and never so large that the row spans more than maxSpan.
+	/// </summary>
+	private float ArrowSpacing(int count, float preferred, float maxSpan) {
+		if (count < 2 || maxSpan <= 0) {
+			return preferred;
+		}
+		return Mathf.Min(preferred, maxSpan / (count - 1));
+	}
+
+	/// <summary>
+	/// Horizontal offset of arrow index from the row centre, so any number of arrows stays centred.
+	/// For four arrows this gives -1.5, -0.5, 0.5 and 1.5 times spacing.
+	/// </summary>
+	private float ArrowOffset(int index, int count, float spacing) {
+		return (index - (count - 1) * 0.5f) * spacing;
+	}
+
+	/// <summary>
+	/// Places every arrow centred on center and scales them down by the same ratio their spacing
+	/// was squeezed by.
+	/// </summary>
+	private void LayoutArrows(Vector3 center, float preferred, float maxSpan) {
+		int count = arrowList.Count;
+		float spacing = ArrowSpacing(count, preferred, maxSpan);
+		Vector3 scale = arrowBaseScale * (spacing / preferred);
+		for (int i = 0; i < count; ++i) {
+			arrowList[i].transform.position = new Vector3(ArrowOffset(i, count, spacing) + center.x, center.y, 0);
+			arrowList[i].transform.localScale = scale;
+		}
 	}
 
 	public void Initialize(GameManagerController gameManager, int id) {
@@ -59,7 +114,10 @@
 		arrowList = new List<GameObject>();
 		arrowSpriteList = new List<SpriteRenderer>();
 		arrowTypeList = new List<int>();
-		int combinationLength = 4;
+		int minLength = Mathf.Max(1, minCombinationLength);
+		int maxLength = Mathf.Max(minLength, maxCombinationLength);
+		// Only roll when there is a choice, so fixed-length rows draw the same arrows as before.
+		int combinationLength = minLength == maxLength ? minLength : Random.Range(minLength, maxLength + 1);
 		backlogSeparation = 1.6f;
 		error = false;
 
@@ -72,10 +130,12 @@
 		for (int i = 0; i < combinationLength; ++i) {
 			int key = Random.Range(0,4);
 			
-			// Arrows are centered on the row. With a separation of 1.6, the x offsets for i = 0 to
-			// 3 are -2.4, -0.8, 0.8 and 2.4.
-			GameObject arrowInstance = Instantiate(arrowPrefab, new Vector3(-1.5f * backlogSeparation + transform.position.x + i * backlogSeparation, transform.position.y, 0), Quaternion.identity);
+			// The arrow is placed by LayoutArrows once the whole row exists.
+			GameObject arrowInstance = Instantiate(arrowPrefab, transform.position, Quaternion.identity);
 			arrowInstance.transform.parent = transform;
+			if (i == 0) {
+				arrowBaseScale = arrowInstance.transform.localScale;
+			}
 			arrowList.Add(arrowInstance);
 			arrowSpriteList.Add(arrowInstance.GetComponent<SpriteRenderer>());
 			arrowTypeList.Add(key);
@@ -96,6 +156,9 @@
 			}
 		}
 
+		// Arrows are centred on the row. With a separation of 1.6, four arrows sit at x offsets
+		// -2.4, -0.8, 0.8 and 2.4; six arrows are squeezed to -2.4 ... 2.4 at 0.96 apart.
+		LayoutArrows(transform.position, backlogSeparation, backlogMaxSpan);
 	}
 
 	public void InitializeError(GameManagerController gameManager, int id) {
@@ -116,12 +179,13 @@
 	}
 	
 	public void SendSpotlightPosition(Vector3 spotlightPosition) {
-		// Hides the row background and spreads the arrows 3 units apart around the spotlight, at
-		// offsets -4.5, -1.5, 1.5 and 4.5.
+		// Hides the row background and spreads the arrows around the spotlight. Four arrows sit 3
+		// units apart, at offsets -4.5, -1.5, 1.5 and 4.5; longer rows are squeezed to fit
+		// spotlightMaxSpan.
 		gameObject.GetComponent<SpriteRenderer>().enabled = false;
 		float separation = 3;
+		LayoutArrows(spotlightPosition, separation, spotlightMaxSpan);
 		for (int i = 0; i < arrowList.Count; ++i) {
-			arrowList[i].transform.position = new Vector3(-1.5f * separation + spotlightPosition.x + i * separation, spotlightPosition.y, 0);
 			arrowSpriteList[i].sprite = spotlightIdle;
 		}
 	}
@@ -129,8 +193,8 @@
 	public void UpdateBacklogPosition(Vector3 parentPosition, int id) {
 		parentPosition.y -= id * backlogSeparation;
 		transform.position = parentPosition;
+		LayoutArrows(transform.position, backlogSeparation, backlogMaxSpan);
 		for (int i = 0; i < arrowList.Count; ++i) {
-			arrowList[i].transform.position = new Vector3(-1.5f * backlogSeparation + transform.position.x + i * backlogSeparation, transform.position.y, 0);
 			Color arrowColor = arrowSpriteList[i].color;
 			// Fades rows that are further back. Alpha falls from 1 at id 0 to 0.2 at id
 			// maxBacklog; for example, id 5 with maxBacklog 10 gives 1 - 0.8 * 0.5 = 0.6.
